The guide progress breaks on values that lie outside the MainGuideStep range. If the saved guide text is not a number, or is too large to fit an int, reading it throws while the singleton is first created. A server or saved value past Max is kept as it is whenever the player's highest open level is 120 or more. A guide that is already finished can still be completed past Max, which sends a bogus analytics event. A jump can also land beyond the last step. Progress should always stay a real step, with Max as the finished state, and bad input should never crash loading.

The class keeps one int, mainGuideStep, that stands for a MainGuideStep value. The enum runs from StoryMother at 0 to StoryElephant at 79 and ends with Max at 80. Nothing treats Max as special today. Still, completing StoryElephant through CompleteGuideStep increments the step to 80, so Max is in practice the "guide finished" value. Every value from 0 to 80 therefore has a meaning. A negative value is a deliberate state, because CheckMainGuideStep returns at once for it. Anything above 80 names nothing.

The value reaches the class from three outside sources, and none of them is checked against that range. The first is the local save. ReadGuideDataFromLocal splits the stored text on ';' and calls int.Parse on the first field, and int.Parse throws on text that is not a number and on numbers too large for an int. The header comment says the singleton loads the value from local save when it is first created. A damaged GUIDE_DATA_SAVED entry therefore turns the first touch of the guide into an exception, and the rest of that load never runs.

The second source is the server, through SetGuideData and SetGuideDataWithSynchronous. The server number is stored and compared with the old local value. If the two differ, the step is repaired and pushed to GuideViewManager. The third source is gameplay code. JumpGuideStep takes any step that is not behind the current one, and CompleteGuideStep takes any step that equals the current one.

The repair in CheckMainGuideStep usually hides a value that is too large, but not always. Take a saved value of 200. When the highest open level is below 120, CheckStoryWithPassLevel walks down from level 120 and pulls a step at or past each story step back below it. With highest open level 50, it steps down through 78, 76 and 74 and ends on 72, OpenLevel60. That is a sane result. With highest open level 130, every story level is below 130, and 200 is not at or below any story step, so nothing moves it. The clamps before that stage do not catch it either when character 0 is past level 1: the <3 check, the fix table, the level-1 and below-4 checks, and the character-0 check, which then only touches steps up to ClickCharacterBackMap. The step stays 200. It is then saved and reported to the view, and every later CompleteGuideStep call is refused because no caller passes 200.

The finished state has its own leak. When the step is 80 and something calls CompleteGuideStep with 80, the equality check passes. The method then sends a "Guide80" analytics event, bumps the step to 81, syncs 81 and saves it. JumpGuideStep has the matching hole: JumpGuideStep(MainGuide, 81) or any larger target passes the "mainGuideStep > step" test and is written, sent and saved.

I want one rule and several places that apply it. The rule is that a non-negative step never sits above Max, and Max means finished. The central enforcement goes at the top of CheckMainGuideStep, right after the negative early return. A value above Max becomes Max there, before the other stages run. Every stage after that still sees a real step and can still pull it back to match the open levels. Saved 200 with highest open level 130 then ends as 80. Saved 200 with highest open level 50 still ends on 72, because 80 is at or past StoryElephant and the same walk pulls it to 78 and on down. Putting the clamp here and not only in the readers means the singleton's first repair, the server path and any later call to CheckGuideStep all agree.

For the saved text I replace int.Parse with int.TryParse. TryParse accepts the same decimal form, surrounding white space included, so every value that SaveGuideDataToLocal writes still reads back the same. When parsing fails, I log a warning with Debuger.LogWarning, the way the class already logs refused steps. I then write string.Empty back to GUIDE_DATA_SAVED with the same WelrotroSave call that ClearSaveGuideData uses, and return without touching the current step.

That makes a corrupt save behave exactly like a missing one, which the method already handles by returning early. Clearing it keeps the warning from repeating on every start, and the next completion writes a good value anyway. I considered resetting the step to 0 explicitly on failure. Keeping the current step matches the existing "no data" branch and does not rewind anything the instance already holds. A parsed number above Max is stored as it is, because the repair that runs next clamps it. The comment that says int.Parse throws has to change, since it would no longer be true.

For the server path I clamp mainGuideStep_ to Max before SetGuideDataWithSynchronous compares it with the old value. If I only relied on the repair, a server value of 200 against a local 80 would count as a jump. It would run CheckGuideStep and push a view update for a change that, after repair, may be no change at all. With the clamp first, 200 becomes 80, equals the local 80, skips the view push and just saves 80. When the local value is 0 and the server sends 200, the value becomes 80, differs, and is repaired as before. The summary comment of that method gets a sentence about this. The resultState 1 branch of SetGuideData needs nothing of its own, because it only takes the server value through this method.

CompleteGuideStep gets a guard that refuses any step at or above Max with a warning and -1. It runs before the analytics event, so a finished guide no longer emits "Guide80" and never moves to 81. Refusing with -1 is what the method already does for a step that is not current, so callers see nothing new in kind. The guard sits ahead of the existing equality check rather than inside it, because the equality check is exactly what lets 80 through.

JumpGuideStep gets a guard that refuses any target above Max with -1. A jump to Max itself stays allowed, because it is a legitimate way to mark the guide finished. It also keeps its current behaviour of testing StoryElephant in CheckNeedOpenAttackPrepare. The one known caller jumps to 22, OpenLevel7, which is well inside the range and unaffected. The doc comment of JumpGuideStep, the Max enum member and the file header each get a short note, so the rule is written where people look for it.

Some things stay as they are on purpose. Negative values keep their meaning and are never clamped, because CheckMainGuideStep treats them as "leave unchanged" and the server may rely on that. The stored format stays a plain decimal number with no separator. I do not add a null check for character 0 in CompleteGuideStep or JumpGuideStep. That is a different concern from the range of the step.

A test should pin down several cases. Saved text "abc" and a value too large for an int both load without throwing, leave the step at its prior value and clear the save. Saved "200" with a highest open level of 120 or more ends as 80 after the first repair. SetGuideDataWithSynchronous with 200 while the local step is 80 saves 80 and does not count as a jump. JumpGuideStep(MainGuide, 81) returns -1 and leaves the step alone. With the step at 80, CompleteGuideStep(MainGuide, 80) returns -1 and the step stays 80. Existing behaviour also needs guarding: CompleteGuideStep(MainGuide, 79) from StoryElephant still returns 80, and JumpGuideStep to 80 still succeeds.

@@ -1,7 +1,8 @@
 /*
  * Keeps the player's single main-guide progress value, the int form of MainGuideStep, in a lazily
- * created singleton. The singleton loads the value from local save, then repairs it against the
- * highest open level and character 0's level. Parallel static tables map steps to level numbers,
+ * created singleton. The singleton loads the value from local save, dropping a saved text that is
+ * not a number, then repairs it against the highest open level and character 0's level, pulling a
+ * value past MainGuideStep.Max back to Max. Parallel static tables map steps to level numbers,
  * story levels, attack-prepare levels and new-function prefabs. Gameplay code moves progress
  * forward through CompleteGuideStep, JumpGuideStep and CheckGuideWithCompleteMaxLevel; each move
  * sends an analytics event, reports the step to SynchronousDataManager and saves it locally.
@@ -116,6 +117,8 @@
 		StoryCrocodile,
 		OpenLevel120,
 		StoryElephant,
+		// Reached by completing StoryElephant and kept as the finished value. No value above it is a
+		// real step, so saved or server values past it are pulled back to it.
 		Max
 	}
 	
@@ -431,9 +434,19 @@
 		}
 		
 		// Only the first ';'-separated field is used; SaveGuideDataToLocal writes no ';', so
-		// split[0] is the whole number. int.Parse throws on non-numeric text.
+		// split[0] is the whole number.
 		string[] split = curSaveString.Split(';');
-		mainGuideStep = int.Parse(split[0]);
+		int savedStep;
+		if(!int.TryParse(split[0], out savedStep))
+		{
+			// Text that is not a number, or does not fit an int, is treated like a missing save: the
+			// current step stays and the bad value is cleared so it is not read again next start.
+			Debuger.LogWarning("GUIDE_DATA_SAVED is not a number  saved = "+curSaveString);
+			WelrotroSave.SetString("GUIDE_DATA_SAVED", string.Empty, true);
+			return;
+		}
+		// A value past MainGuideStep.Max is kept here and pulled back by CheckMainGuideStep.
+		mainGuideStep = savedStep;
 	}
 	
 	/// <summary>
@@ -468,10 +481,19 @@
 	
 	/// <summary>
 	/// Only a changed step is repaired by CheckGuideStep and then pushed to GuideViewManager, so
-	/// the view gets the repaired value, which can differ from mainGuideStep_.
+	/// the view gets the repaired value, which can differ from mainGuideStep_. A server step past
+	/// MainGuideStep.Max is taken as Max before the comparison.
 	/// </summary>
 	public void SetGuideDataWithSynchronous(int mainGuideStep_)
 	{
+		// Clamped first so a finished local guide is not counted as a jump just because the server
+		// holds a larger number.
+		if(mainGuideStep_ > (int)MainGuideStep.Max)
+		{
+			Debuger.LogWarning("server guide step is past the last main guide step  step = "+mainGuideStep_);
+			mainGuideStep_ = (int)MainGuideStep.Max;
+		}
+		
 		int oldGuideStep = mainGuideStep;
 		mainGuideStep = mainGuideStep_;
 		// 进行了引导跳转 
@@ -511,6 +533,13 @@
 		if(mainGuideStep < 0)
 		{
 			return;
+		}
+		
+		// A step past Max names no real step, so it becomes the finished value before the other
+		// stages run; they may still pull it back to match the open levels.
+		if(mainGuideStep > (int)MainGuideStep.Max)
+		{
+			mainGuideStep = (int)MainGuideStep.Max;
 		}
 		
 		// Steps below PlayedGuideLevel1 (StoryMother, ClickMapLevel1, EnterMapLevel1) restart from
@@ -599,6 +628,14 @@
 	{
 		if(type == GuideType.MainGuide)
 		{
+			// Max is the finished value, not a step that can be completed; without this check a
+			// finished guide would move past Max and send an event for no real step.
+			if(step >= (int)MainGuideStep.Max)
+			{
+				Debuger.LogWarning("step is not a completable main guide step  mainGuideStep = "+mainGuideStep+"   step = "+step);
+				return -1;
+			}
+			
 			// Only the current step can be completed, so completions must come in enum order; any
 			// other step is logged and returns -1 with nothing changed.
 			if(mainGuideStep != step)
@@ -646,8 +683,10 @@
 	
 	/// <summary>
 	/// Moves straight to step, passing over any steps in between; a step behind the current one is
-	/// refused with -1, while the current step itself is accepted and applied again. Unlike
-	/// CompleteGuideStep, it also tells GuideViewManager.instance about the new step.
+	/// refused with -1, while the current step itself is accepted and applied again. A target past
+	/// MainGuideStep.Max is refused with -1 too; Max itself is accepted and marks the guide
+	/// finished. Unlike CompleteGuideStep, it also tells GuideViewManager.instance about the new
+	/// step.
 	/// </summary>
 	public int JumpGuideStep(GuideType type,int step)
 	{
@@ -656,6 +695,14 @@
 			if(mainGuideStep > step)
 			{
 				Debuger.LogWarning("mainGuideStep > step  mainGuideStep = "+mainGuideStep+"   step = "+step);
+				return -1;
+			}
+			
+			// A target past Max names no step; accepting it would send and save a value that the
+			// next repair pulls back anyway.
+			if(step > (int)MainGuideStep.Max)
+			{
+				Debuger.LogWarning("step is past the last main guide step  mainGuideStep = "+mainGuideStep+"   step = "+step);
 				return -1;
 			}
 
